While the device dialog runs a discovery, nothing lets the user leave it. Cancel is disabled for the whole wait, and the list shows only a static placeholder, so it looks frozen for the full discovery time. If the discovery call throws, the wait never ends at all. Cancel should work during discovery and close the dialog promptly with no device selected, and closing the window should do the same. The placeholder should show how long the search has been running. Leaving early must not let a later dialog start a second discovery on top of one that is still running.

Today the dialog locks itself when a discovery run starts. It disables all three buttons and clears the list down to the Resources.Discovering placeholder. It starts Bluetooth.DeviceDiscovery on a pool task, then spins on the UI thread calling Application.DoEvents and sleeping 50 ms until either the captured bFinishedDevicePolling flag or the closeSelectDialog field becomes true. The loop is built to honour closeSelectDialog, but the one control a user would reach for, Cancel, is disabled during the wait. CancelBtn_Click also does not set the flag. It only clears selectedDevice, sets DialogResult and calls Close. For the whole discovery time the user cannot leave.

There is a worse case hidden in the same loop. If DeviceDiscovery throws inside the task, the lambda never reaches bFinishedDevicePolling = true. The loop then keeps pumping messages until closeSelectDialog is set, and nothing the user can press sets it. The dialog hangs with a wait cursor and every button disabled.

The goal is to make the existing exit path real. Cancel stays enabled during the run and sets closeSelectDialog, and the wait loop then closes the dialog itself. I do not want CancelBtn_Click to call Close directly while OpenSelectionOfDevices is still on the stack underneath it. For a modal dialog the real close only happens when the modal loop regains control, and that cannot happen until the Shown handler returns. For a dialog shown modelessly, closing would tear down the controls that the rest of OpenSelectionOfDevices is about to touch. Handing the close to the loop works the same way in both cases. So I add a discoveryInProgress field that is true exactly while the loop waits. Cancel checks it, and if it is set, Cancel only raises closeSelectDialog and returns. The loop notices within one 50 ms step, sets selectedDevice to null and DialogResult to Cancel, and closes. Outside discovery, Cancel behaves exactly as before.

Closing the window by other means needs the same treatment. I add a FormClosing handler, wired in InitializeComponent next to the Shown handler. If discoveryInProgress is true, it cancels that close, clears the selection and raises closeSelectDialog, so the loop performs the real close a moment later. By then discoveryInProgress has been reset in a finally around the loop, so the second FormClosing goes through normally. For a modal dialog the title-bar close probably does not raise FormClosing until the modal loop runs again, and it probably only sets DialogResult. So the wait loop also treats any DialogResult other than None that appears while it waits as a close request. Every run starts with DialogResult still None, because the dialog is open, so this check cannot fire spuriously.

The handler logs exceptions but does not show a message box or call Close the way the other handlers do. Calling Close from inside FormClosing would only re-enter the same event.

The completion flag goes away. I wait on the Task itself with IsCompleted instead. That fixes the hang, because a task that throws still completes, just in the faulted state. After the loop, a faulted discovery rethrows its base exception. The method's existing catch already logs, shows and closes, so a throwing SDK call gets the same treatment as any other failure in this method instead of an endless wait. Reading result after IsCompleted is also better defined than polling a plain captured bool.

Leaving early has a consequence I must not ignore. DeviceDiscovery has no cancel in the SDK surface this form uses, so the pool task keeps running after the dialog is gone. The transfer session creates a fresh form for each selection. Without care, a user who cancels and immediately tries again would start a second DeviceDiscovery while the first is still inside the SDK. I keep a static pendingDiscovery task. If the previous one has not completed, the new discovery is chained with ContinueWith, so it starts only after the old one ends. The continuation reads the previous task's exception and logs it if it faulted, which also marks it as observed. Otherwise the new discovery starts with Task.Factory.StartNew as before. The field is only read and written on the UI thread, so it needs no lock. I also copy discoveryDuration into a local when the run is requested, so a queued run uses the duration that was in force when the user asked for it.

I considered simply re-enabling Cancel and letting it call Close as it does now. That leaves the method running against a closing form and still does nothing about the hang or the overlap. I also considered a proper progress bar, but that needs a new control in the layout and new resources. Writing the elapsed seconds into the existing placeholder item gives feedback without touching the layout. The loop keeps a Stopwatch. Whenever the whole-second value changes, it rewrites item 0 as the Discovering text followed by the seconds in parentheses, guarded by a check that the item still exists. I show elapsed seconds rather than a countdown, because a queued run may start late and the elapsed time stays honest either way.

Cancel also gets an explicit default cursor. The form switches to the wait cursor for the run, and a button showing an hourglass does not look clickable. The finally block still restores the form cursor and re-enables Cancel and Refresh. That is now redundant for Cancel but harmless. The comment above the IsBluetoothReady check talks about re-enabling Cancel, so I reword it. I also update the comments on the button lock, on closeSelectDialog, and at the top of the file.

Consider the default discoveryDuration of 15 with the user pressing Cancel three seconds in. Today the click does nothing, because the button is disabled. The dialog stays until DeviceDiscovery returns, then runs the enumeration and possibly asks the single-device question. With the new lines, the click sets closeSelectDialog. Within about 50 ms the loop exits, sets DialogResult to Cancel and closes, and GetSelectedDevice returns null. The background call finishes later into a result variable nobody reads. If the user reopens the dialog at once, its discovery waits for that call first, and the placeholder counts up from zero the whole time.

In the second case DeviceDiscovery throws after two seconds. Today the flag is never set and the dialog spins forever with all buttons disabled. With the new lines, the task completes as faulted, the loop exits, and the rethrown exception reaches the existing catch. The catch logs it, shows its message and closes the dialog.

Existing callers keep working. SetDiscoveryTimeout, GetSelectedDevice, the Open path and the single-device prompt do not change. The screen tests that answer the dialog by calling Close on it now reach the FormClosing handler, probably while discovery is running. There the close is deferred rather than refused, so the dialog still ends with a Cancel result.

A test should pin down four things. Cancel during discovery closes the dialog with DialogResult.Cancel and a null selection. A close request during discovery is held back and then honoured. A throwing discovery ends the wait and closes the dialog. A second dialog opened while an earlier discovery is still pending does not call DeviceDiscovery until that earlier call has returned.

@@ -4,7 +4,9 @@
  * a background task while the UI thread keeps processing messages. It then walks the SDK's device
  * enumeration, copies each matching device into the table keyed by name, and lists the names.
  * Open, Cancel or a Yes to the single-device prompt set selectedDevice and DialogResult before
- * closing, and the caller reads the result through GetSelectedDevice.
+ * closing, and the caller reads the result through GetSelectedDevice. Cancel, or closing the
+ * window, also works while discovery runs: the wait stops and the dialog closes with no device,
+ * and a later run waits for the abandoned SDK call to finish before starting its own.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,22 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
     private int discoveryDuration;
     /// <summary>
-    /// Checked by the discovery wait loop to stop waiting and close the dialog; reset to false at
-    /// the start of each discovery run.
+    /// Set when the user asks to leave the dialog while a discovery is running, through the Cancel
+    /// button or by closing the window. The discovery wait loop checks it to stop waiting and
+    /// close the dialog; reset to false at the start of each discovery run.
     /// </summary>
     private bool closeSelectDialog = false;
+    /// <summary>
+    /// True while OpenSelectionOfDevices waits for the discovery task. Cancel and FormClosing use it
+    /// to hand the close over to the wait loop instead of closing underneath it.
+    /// </summary>
+    private bool discoveryInProgress = false;
+    /// <summary>
+    /// The last discovery started by any instance of this dialog. A dialog that is left early does
+    /// not stop the SDK call, so a new run is queued behind it instead of overlapping it. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private static Task pendingDiscovery;
 
     public BluetoothDeviceForm()
     {
@@ -126,6 +140,7 @@
         this.Name = "BluetoothDeviceSelect";
         this.Load += new System.EventHandler(this.FormSelectDevice_Load);
         this.Shown += new System.EventHandler(this.OpenSelectionOfDevices);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BluetoothDeviceForm_FormClosing);
         this.tableLayoutPanel.ResumeLayout(false);
         this.ResumeLayout(false);
 
@@ -208,6 +223,13 @@
         try
         {
             selectedDevice = null;
+            if (discoveryInProgress)
+            {
+                // The discovery wait loop is still on the stack; it closes the dialog as soon as
+                // it sees the request.
+                closeSelectDialog = true;
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -236,15 +258,37 @@
     }
 
 
+    private void BluetoothDeviceForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        try
+        {
+            // Closing the window while discovery runs would tear the controls down under the wait
+            // loop, so the close is held back and handed to the loop, which closes the dialog
+            // once it stops waiting.
+            if (discoveryInProgress)
+            {
+                e.Cancel = true;
+                selectedDevice = null;
+                closeSelectDialog = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            ilog.Error(ex.ToString());
+        }
+    }
+
     private void OpenSelectionOfDevices()
     {
         try
         {
-            // Locks the dialog for the run: all three buttons are disabled, and the list box shows
-            // only the placeholder item with selection turned off.
+            // Locks the dialog for the run: Open and Refresh are disabled, and the list box shows
+            // only the placeholder item with selection turned off. Cancel stays enabled, with a
+            // normal cursor, so the user can leave while discovery is still running.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             openButton.Enabled = false;
-            cancelButton.Enabled = false;
+            cancelButton.Enabled = true;
+            cancelButton.Cursor = System.Windows.Forms.Cursors.Default;
             refreshButton.Enabled = false;
             closeSelectDialog = false;
             lstDevices.Items.Clear();
@@ -252,34 +296,86 @@
             lstDevices.Items.Add(Resources.Discovering);
             BTRESULT result = Bluetooth.IsBluetoothReady();
             // Any nonzero result is shown as a message and ends the run. The finally block still
-            // restores the cursor and re-enables Cancel and Refresh, so the user can retry.
+            // restores the cursor and re-enables Refresh, so the user can retry or cancel.
             if (result != 0)
             {
                 MessageBox.Show(BluetoothResultMessages.GetResultMessage(result), System.Windows.Forms.Application.ProductName);
                 return;
             }
 
-            bool bFinishedDevicePolling = false;
-            // Discovery runs on a pool thread and writes result and the completion flag, both
-            // captured locals that this method reads once the wait ends.
-            Task.Factory.StartNew(() =>
-            {
-                result = Bluetooth.DeviceDiscovery(discoveryDuration);
-                bFinishedDevicePolling = true;
-            });
+            // Discovery runs on a pool thread and writes result, a captured local that this method
+            // reads once the task has completed. If a discovery from an earlier dialog that was
+            // left early is still running, the new one is queued behind it so the SDK never runs
+            // two discoveries at once.
+            int duration = discoveryDuration;
+            Action discover = () =>
+            {
+                result = Bluetooth.DeviceDiscovery(duration);
+            };
+            Task previous = pendingDiscovery;
+            Task discovery;
+            if (previous != null && !previous.IsCompleted)
+            {
+                discovery = previous.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        ilog.Error(t.Exception.ToString());
+                    }
+                    discover();
+                });
+            }
+            else
+            {
+                discovery = Task.Factory.StartNew(discover);
+            }
+            pendingDiscovery = discovery;
+
             // Meanwhile the UI thread processes pending messages every 50 ms so the dialog keeps
-            // painting and responding. The loop ends when the task sets its flag or
-            // closeSelectDialog becomes true.
-            while (bFinishedDevicePolling == false && closeSelectDialog == false)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+            // painting and responding, and the placeholder shows the seconds waited so far. The
+            // loop ends when the task completes, or when the user asks to close the dialog,
+            // either through closeSelectDialog or by a dialog result set while waiting.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            long shownSeconds = 0;
+            discoveryInProgress = true;
+            try
+            {
+                while (!discovery.IsCompleted && closeSelectDialog == false)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    if (DialogResult != DialogResult.None)
+                    {
+                        closeSelectDialog = true;
+                        break;
+                    }
+                    long seconds = waited.ElapsedMilliseconds / 1000;
+                    if (seconds != shownSeconds && lstDevices.Items.Count > 0)
+                    {
+                        shownSeconds = seconds;
+                        lstDevices.Items[0] = string.Format("{0} ({1} s)", Resources.Discovering, seconds);
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                discoveryInProgress = false;
             }
 
             if (closeSelectDialog)
             {
+                // The discovery task keeps running until the SDK returns; its result is dropped
+                // and the next run waits for it through pendingDiscovery.
+                selectedDevice = null;
+                DialogResult = DialogResult.Cancel;
                 Close();
                 return;
+            }
+            // A discovery that threw has still completed; its error goes to the catch below,
+            // which logs, shows and closes like any other failure here.
+            if (discovery.IsFaulted)
+            {
+                throw discovery.Exception.GetBaseException();
             }
             ilogInfo.Info(string.Format(Resources.BluetoothDeviceDiscoveryXY, discoveryDuration.ToString(), result.ToString()));
             if (result == 0) // No error
